The three shading functions for the Flow aura textures each spell out the same steps by hand. Each stacks alpha bands with the weighted-sum formula, and each packs the result with its own four-way clamp. Two of them also build the fade at both ends of u from a pair of Step calls. The copies make the shaders hard to compare, and a fix to one copy can miss the others. The repeated arithmetic should live in one place so each shader reads as its band layout. The painted textures must not change.

ShadeShell, ShadeInk and ShadeSmear are each a short list of bands followed by the same bookkeeping. Alpha is layered by writing `a * (1f - t) + b * t` over and over. ShadeShell does it twice, ShadeInk nests it inside one long expression, and ShadeSmear repeats the two-step form. Every shader then ends with the same two-line `new Color(Mathf.Clamp01(colour.r), ... Mathf.Clamp01(alpha))`. ShadeInk and ShadeSmear also fade both ends of u with `Step(0f, x, u) * (1f - Step(y, 1f, u))`, differing only in x and y.

None of this is wrong, but it is noisy. The band values are what someone tuning the look cares about: 0.3/0.62/0.86, 0.55/0.88/0.92 and 0.34/0.62/0.72. They are buried in arithmetic, and the nested line in ShadeInk takes a second reading to see that it is "tip, then rim on top". A new shader or a tweak to the clamp would have to be copied three times.

I will add three small private helpers next to Gauss and Step. Blend(from, to, t) returns `from * (1f - t) + to * t`, the same expression the shaders write today. EdgeFade(u, fadeInEnd, fadeOutStart) returns `Step(0f, fadeInEnd, u) * (1f - Step(fadeOutStart, 1f, u))`. Texel(colour, alpha) does the clamped packing into Color32. The shaders then read as band stacks: `Blend(Blend(0.3f, 0.62f, rim), 0.86f, ink)` in ShadeShell and `Blend(Blend(0.55f, 0.88f, tip), 0.92f, rim)` in ShadeInk.

An obvious alternative is Mathf.Lerp, since the colours already go through Color.Lerp. I am not using it for alpha. Mathf.Lerp computes `a + (b - a) * t`, which rounds differently in the last bit of a float, and the goal is identical bytes in the textures. Keeping the exact weighted-sum form inside Blend makes ShadeShell and ShadeInk compute the same floats in the same order. Take ShadeShell at u = 0.35. rim is Step(0.32, 0.38, 0.35), which gives t = 0.5 and a smoothstep of 0.5. ink is 0 because u is below 0.47. alpha is 0.3 · 0.5 + 0.62 · 0.5 = 0.46 both before and after.

EdgeFade also reproduces ShadeInk exactly. That line was already `alpha *= Step(...) * (1f - Step(...))`, and now the same product comes back from the helper before being multiplied into alpha. At u = 0.95, Step(0.86, 1, 0.95) has t ≈ 0.643 and a smoothstep of about 0.708, so the fade factor is about 0.292 in both versions. The fade-in Step is 1 there. The comment about fading over the first tenth and the last 0.14 stays true, because the arguments are 0.1f and 0.86f.

ShadeSmear is the one place where grouping shifts slightly. Today it is `shell * Step(...) * (1f - Step(...))`, which multiplies left to right, so shell meets the fade-in first. With `shell * EdgeFade(u, 0.05f, 0.95f)` the two Step terms multiply together first. That can change the last bit of a float, and in principle it could move a value across a rounding edge when converted to a byte, but in practice it should not happen. Near the first column at size 128, u = 0.5/128 ≈ 0.0039. The fade-in t there is 0.078125 and Step gives about 0.0174, and either grouping lands on the same byte after scaling by 255.

Texel keeps the explicit Clamp01 on each channel, so values above 1 still saturate exactly as before. ShadeShell's fillScale can push ShellFill past 1, so this matters. It returns Color32 through the same implicit Color conversion the shaders use now. BuildFlat and JujutsuFxTextures.Build receive the same Func<float, float, Color32> shape, so the internal properties ShellRamp, InkTongue and Smear are untouched. YujiFlowLiquid reads ShellRamp and gets the same texture. Names stay private, so nothing outside depends on them.

A good test paints all three textures through the properties and compares every Color32 against a snapshot taken before the refactor. It should check the alpha ramps at the band boundaries (u near 0.32, 0.38, 0.47 and 0.53 for the shell) and the first and last columns, where EdgeFade matters. A direct check that Blend(a, b, 0) == a and Blend(a, b, 1) == b also pins down the helper's intent.

@@ -76,10 +76,8 @@
                 YujiFlowGlow.ShellFill.r * fillScale, YujiFlowGlow.ShellFill.g * fillScale, YujiFlowGlow.ShellFill.b * fillScale, 1f),
                 YujiFlowGlow.ShellRim, rim);
             colour = Color.Lerp(colour, YujiFlowGlow.ShellInk, ink);
-            float alpha = 0.3f * (1f - rim) + 0.62f * rim;
-            alpha = alpha * (1f - ink) + 0.86f * ink;
-            return new Color(Mathf.Clamp01(colour.r), Mathf.Clamp01(colour.g), Mathf.Clamp01(colour.b),
-                Mathf.Clamp01(alpha));
+            float alpha = Blend(Blend(0.3f, 0.62f, rim), 0.86f, ink);
+            return Texel(colour, alpha);
         }
 
         private static Color32 ShadeInk(float u, float v)
@@ -97,12 +95,11 @@
             float rim = Step(boundary - 0.22f - 0.04f, boundary - 0.22f + 0.04f, fromCentre);
             float tip = Step(0.25f, 0.6f, u);
             Color colour = Color.Lerp(Color.Lerp(YujiFlowGlow.ShellFill, YujiFlowGlow.TongueInk, tip), YujiFlowGlow.ShellRim, rim);
-            float alpha = (0.55f * (1f - tip) + 0.88f * tip) * (1f - rim) + 0.92f * rim;
+            float alpha = Blend(Blend(0.55f, 0.88f, tip), 0.92f, rim);
             alpha *= inside;
             // Fades in over the first tenth of u and out over the last 0.14.
-            alpha *= Step(0f, 0.1f, u) * (1f - Step(0.86f, 1f, u));
-            return new Color(Mathf.Clamp01(colour.r), Mathf.Clamp01(colour.g), Mathf.Clamp01(colour.b),
-                Mathf.Clamp01(alpha));
+            alpha *= EdgeFade(u, 0.1f, 0.86f);
+            return Texel(colour, alpha);
         }
 
         private static Color32 ShadeSmear(float u, float v)
@@ -118,10 +115,32 @@
             float split = Gauss(fromCentre - 0.22f) + Gauss(fromCentre - 0.48f);
             split *= (1f - rim) * 0.55f;
             colour = Color.Lerp(colour, YujiFlowGlow.ShellRim, split);
-            float alpha = 0.34f * (1f - rim) + 0.62f * rim;
-            alpha = alpha * (1f - ink) + 0.72f * ink;
+            float alpha = Blend(Blend(0.34f, 0.62f, rim), 0.72f, ink);
             alpha += split * 0.25f;
-            alpha *= shell * Step(0f, 0.05f, u) * (1f - Step(0.95f, 1f, u));
+            alpha *= shell * EdgeFade(u, 0.05f, 0.95f);
+            return Texel(colour, alpha);
+        }
+
+        /// <summary>
+        /// Stacks one band value over another: <paramref name="from"/> at t = 0 and
+        /// <paramref name="to"/> at t = 1, written as a weighted sum.
+        /// </summary>
+        private static float Blend(float from, float to, float t)
+        {
+            return from * (1f - t) + to * t;
+        }
+
+        /// <summary>
+        /// Soft fade at both ends of u: rises over [0, fadeInEnd] and falls over [fadeOutStart, 1].
+        /// </summary>
+        private static float EdgeFade(float u, float fadeInEnd, float fadeOutStart)
+        {
+            return Step(0f, fadeInEnd, u) * (1f - Step(fadeOutStart, 1f, u));
+        }
+
+        /// <summary>Clamps colour and alpha into range and packs them as one texel.</summary>
+        private static Color32 Texel(Color colour, float alpha)
+        {
             return new Color(Mathf.Clamp01(colour.r), Mathf.Clamp01(colour.g), Mathf.Clamp01(colour.b),
                 Mathf.Clamp01(alpha));
         }
